On the unsold-products report, the month and year selectors should behave alike and fit small phones. Today tapping the "Ano" caption or its underline opens the year choice, but tapping "Mês" or the line under the month does nothing, so half of that control looks broken. Both selectors also demand a fixed width, which together is more than a narrow screen offers. The whole of each selector should respond to a tap, and the two should shrink equally when space is short, keeping today's size and position where they fit. A value too long for its selector should end in an ellipsis instead of wrapping.

The filter area holds two selectors that are meant to look like twins: a caption, a value and an underline. They are written out separately, and the two copies disagree. For the year, the tap recognizer sits on `yearStack`, the outer column that contains the caption, the value row and the line. For the month it sits on `monthSelector`, the inner row only. The same difference shows in the width: 150 is requested on `yearStack` but on `monthSelector` for the month.

The effect for the user is easy to trace. A tap on "Ano" lands inside `yearStack` and reaches `TapGestureRecognizerSelectYear_Tapped`. A tap on "Mês" lands on `monthCaption`, which is a child of `monthStack` and not of `monthSelector`, and `monthStack` has no recognizer, so nothing happens. The same goes for `monthLine`, which is also added to `monthStack`. The caption is set at size 10 and the value at 14, so these are small targets, and losing part of one matters on a phone.

The second problem is arithmetic. The selectors sit in a horizontal `StackLayout`, each asking for 150, with a right margin of 10 on the month column and the default stack spacing of 6 between children. That is 150 + 10 + 6 + 150 = 316 units. If the page leaves 300 units for this row, which is about what a 320-unit phone offers once small page margins are taken off, the row is 16 units short. The stack then has to squeeze a child or let the year column run past the edge; which of these happens probably depends on the minimum sizes the platform reports. Neither is a layout anyone chose.

For the tap I want the recognizer on the outer column in both cases. The year side already does this, so it is the behaviour to copy, and going the other way would only shrink the year's target. I could simply move three lines from `monthSelector` to `monthStack`, but the defect exists because caption and tap wiring are spelled out twice. A small private helper, `CreateSelectorColumn`, that takes the caption text and the handler and returns the column with both in place makes the two columns start out identical. I stop the helper there: the value labels are fields and the rest of each column is already symmetrical enough, so pulling everything into it would churn lines that are not at fault.

For the width, a horizontal stack is the wrong container, because it hands out space child by child and has no notion of equal shares. A `Grid` with two star columns has exactly that notion. Left to itself, though, such a grid would fill the page on a wide phone or tablet and move the year selector far to the right, which changes the look for people who have no problem today. So I start it at the left with a `WidthRequest` of 316 and a `ColumnSpacing` of 16. That request is only a wish: with `LayoutOptions.Start` the grid is placed at the smaller of what it asks for and what the parent has.

With 400 units available, the present stack puts the month at 0 with width 150 and the year at 166 with width 150. The grid takes 316, subtracts 16 for the gap and splits 300 into two columns of 150, so the year again begins at 166. Nothing moves. With 300 available, the present stack is the one that is 16 short, while the grid splits 284 into two columns of 142 and the year begins at 158 and ends exactly at 300.

The fixed widths on `monthSelector` and `yearStack` have to go for this to work cleanly, since the column now decides. The month column's right margin goes too, because its 10 units are part of the 16-unit column gap; keeping both would make the month narrower than the year. The grid also gets one `Auto` row, so its height follows the content of the two columns and does not lean on how a star row behaves inside a vertical stack.

Narrower columns bring one follow-on. `LabelSelectMonth` and `LabelSelectYear` have no line break mode set, so they use the default, which wraps. At 142 units, with a large system font, a long month name could break onto a second line and push that column's underline below the other one. Setting `LineBreakMode.TailTruncation` on both keeps each value on one line. This also applies at full width, so a value that would wrap today ends in an ellipsis, which I accept for a short filter value.

Some things should stay as they are. Caption texts, fonts and the `LabelGray` resource are carried into the helper with the same values. The fields `LabelSelectMonth` and `LabelSelectYear` keep their names and types, because the rest of the class probably writes the chosen month and year into them. The report list opens this page through its parameterless constructor, which calls `InitializeComponent`, and neither signature changes.

One detail needs a look in the month handler: the `sender` it receives becomes the outer column and not the inner row. Both are `StackLayout` instances, so a cast to that type still holds, but code that reads the sender's children would meet the caption first. A handler that only opens a chooser probably ignores the sender, though that still has to be checked.

The helper needs `EventHandler` as a parameter type, which is what `TapGestureRecognizer.Tapped` uses, so the file gains `using System;`. The existing handler methods already attach to that event, so passing them as method groups converts in the same way. The helper touches no instance state and can be static.

A check on a device or in a layout test should pin down three things. A tap on "Mês", on the month value and on its underline each opens the month choice once, and the same three spots work for the year. At 300 available units both columns come out at 142 and the year stays inside the page. At 316 or more, both are 150 wide with the year starting at 166.

@@ -2,6 +2,7 @@
  * Builds the unsold-products report page in code: a header, month and year pickers, an empty-state
  * message, the list, a total footer, and a floating options button.
  */
+using System;
 using System.Collections.Generic;
 using _belleno.Converters;
 using Xamarin.Forms;
@@ -73,32 +74,25 @@
 			hintLabel.SetDynamicResource(Label.TextColorProperty, "LabelHeaderFlow");
 			mainStack.Children.Add(hintLabel);
 
-			// Month and year selectors
-			var filterStack = new StackLayout();
-			filterStack.Orientation = StackOrientation.Horizontal;
-
-			var monthStack = new StackLayout();
-			monthStack.Margin = new Thickness(0d, 0d, 10d, 0d);
-			monthStack.Orientation = StackOrientation.Vertical;
-
-			var monthCaption = new Label();
-			monthCaption.FontFamily = "Oxygen-Bold";
-			monthCaption.FontSize = 10d;
-			monthCaption.Text = "Mês";
-			monthCaption.SetDynamicResource(Label.TextColorProperty, "LabelGray");
-			monthStack.Children.Add(monthCaption);
+			// Month and year selectors: 150 wide each, shrinking equally on narrow screens
+			var filterGrid = new Grid();
+			filterGrid.ColumnSpacing = 16d;
+			filterGrid.HorizontalOptions = LayoutOptions.Start;
+			filterGrid.WidthRequest = 316d;
+			filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+			var monthStack = CreateSelectorColumn("Mês", TapGestureRecognizerSelectMonth_Tapped);
 
 			var monthSelector = new StackLayout();
 			monthSelector.Orientation = StackOrientation.Horizontal;
-			monthSelector.WidthRequest = 150d;
-			var monthTap = new TapGestureRecognizer();
-			monthTap.Tapped += TapGestureRecognizerSelectMonth_Tapped;
-			monthSelector.GestureRecognizers.Add(monthTap);
 
 			LabelSelectMonth = new Label();
 			LabelSelectMonth.FontFamily = "Oxygen-Bold";
 			LabelSelectMonth.FontSize = 14d;
 			LabelSelectMonth.HorizontalOptions = LayoutOptions.StartAndExpand;
+			LabelSelectMonth.LineBreakMode = LineBreakMode.TailTruncation;
 			LabelSelectMonth.Text = "Selecione";
 			LabelSelectMonth.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
 			monthSelector.Children.Add(LabelSelectMonth);
@@ -116,21 +110,10 @@
 			monthLine.WidthRequest = 1.2;
 			monthLine.SetDynamicResource(BoxView.ColorProperty, "LabelColorSystem");
 			monthStack.Children.Add(monthLine);
-			filterStack.Children.Add(monthStack);
-
-			var yearStack = new StackLayout();
-			yearStack.Orientation = StackOrientation.Vertical;
-			yearStack.WidthRequest = 150d;
-			var yearTap = new TapGestureRecognizer();
-			yearTap.Tapped += TapGestureRecognizerSelectYear_Tapped;
-			yearStack.GestureRecognizers.Add(yearTap);
-
-			var yearCaption = new Label();
-			yearCaption.FontFamily = "Oxygen-Bold";
-			yearCaption.FontSize = 10d;
-			yearCaption.Text = "Ano";
-			yearCaption.SetDynamicResource(Label.TextColorProperty, "LabelGray");
-			yearStack.Children.Add(yearCaption);
+			filterGrid.Children.Add(monthStack);
+
+			var yearStack = CreateSelectorColumn("Ano", TapGestureRecognizerSelectYear_Tapped);
+			Grid.SetColumn(yearStack, 1);
 
 			var yearSelector = new StackLayout();
 			yearSelector.Orientation = StackOrientation.Horizontal;
@@ -139,6 +122,7 @@
 			LabelSelectYear.FontFamily = "Oxygen-Bold";
 			LabelSelectYear.FontSize = 14d;
 			LabelSelectYear.HorizontalOptions = LayoutOptions.StartAndExpand;
+			LabelSelectYear.LineBreakMode = LineBreakMode.TailTruncation;
 			LabelSelectYear.Text = "Selecione";
 			LabelSelectYear.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
 			yearSelector.Children.Add(LabelSelectYear);
@@ -156,8 +140,8 @@
 			yearLine.WidthRequest = 1.2;
 			yearLine.SetDynamicResource(BoxView.ColorProperty, "LabelColorSystem");
 			yearStack.Children.Add(yearLine);
-			filterStack.Children.Add(yearStack);
-			mainStack.Children.Add(filterStack);
+			filterGrid.Children.Add(yearStack);
+			mainStack.Children.Add(filterGrid);
 
 			// Empty-state message
 			LabelSearchLWEmpty = new StackLayout();
@@ -279,5 +263,27 @@
 
 			Content = rootLayout;
 		}
+
+		/// <summary>
+		/// Starts a selector column with its caption. The tap covers the whole column,
+		/// so the caption and the underline respond as well as the value.
+		/// </summary>
+		private static StackLayout CreateSelectorColumn(string caption, EventHandler tapped)
+		{
+			var column = new StackLayout();
+			column.Orientation = StackOrientation.Vertical;
+			var columnTap = new TapGestureRecognizer();
+			columnTap.Tapped += tapped;
+			column.GestureRecognizers.Add(columnTap);
+
+			var captionLabel = new Label();
+			captionLabel.FontFamily = "Oxygen-Bold";
+			captionLabel.FontSize = 10d;
+			captionLabel.Text = caption;
+			captionLabel.SetDynamicResource(Label.TextColorProperty, "LabelGray");
+			column.Children.Add(captionLabel);
+
+			return column;
+		}
 	}
 }
